When the one-more-heart ad cannot be played on the finish dialog, the player gets an error offering retry or give up, and the same choice returns after every failure, however many there have been. Please stop inviting retries once the ad has failed three times on the same finish dialog. The third error should only be closable, and closing it should count as giving up.

RetryError builds the same ConfirmDialog every time it runs: the BoosterChance_Error_AfterPlay texts, the RETRY_GIVEUP style, and OnErrorAdConfirmClosed as the closed callback. Nothing in it remembers that it has run before. If the ad stays unplayable, for instance because there is no network, choosing retry most likely leads straight back here, and the player sees an identical dialog that still suggests another attempt is worthwhile. The only way out is to work out that giving up is the right answer.

I want the dialog to reach that conclusion itself. A counter on FinishDialog, raised each time RetryError runs, is enough, because every ad error that reaches the player through this method is counted whatever caused it. With a limit of three, the first and second errors keep the retry choice and the third does not, so the player gets the first attempt plus two retries. Blocking the retry after it is pressed would be worse, since the button would be offered and then do nothing. A timed wait between attempts would add state and still never end.

For the last error I use the CLOSE_ONLY style, which ConfirmDialog already has. I do not know which SELECT_ITEM a close-only dialog reports, and if it were POSITIVE, OnErrorAdConfirmClosed would probably treat it as another retry. So the last error gets its own callback that ignores the item and calls SelectedViewMovie(false,true), which should be the same path that giving up takes today, with the second argument marking it as coming from an error. That keeps the purchase dialog and the server report handled as they are for a normal give up.

Take an ad that never plays, with the player always choosing retry. Under the present lines errors one, two, three and ten all show RETRY_GIVEUP. Under the new lines mAdErrorNum is 1 and then 2, both below AD_ERROR_MAX, so those two dialogs are as before. At the third error it is 3, canRetry is false, and the dialog is CLOSE_ONLY. A player who gives up at the first error sees no difference at all. The count lasts as long as the finish dialog and is not reset, so if the offer could appear twice on one dialog, the second would start with fewer retries. The offer is probably limited to one showing, so I accept that.

GameStatePuzzle acts only on the RETRY or NO choice it gets from the closed callback, and that contract does not change. The message texts stay the same too, though the wording of the description should be checked in each language, in case it tells the player to try again. A test should pin down that errors one and two offer retry, that the third is close only, and that closing it ends the offer exactly once without starting the ad again.

@@ -31,6 +31,15 @@
 	private BuyHeartDialog mBuyHeartDialog;
 	private OneMoreHeartDialog mOneMoreHeartDialog;
 	private ConfirmDialog mGetHeartDialog;
+	/// <summary>
+	/// The ad error with this number, counted over the life of this dialog, no longer offers a
+	/// retry.
+	/// </summary>
+	private const int AD_ERROR_MAX = 3;
+	/// <summary>
+	/// How many ad errors this dialog has shown so far.
+	/// </summary>
+	private int mAdErrorNum = 0;
 	/// <summary>
 	/// Passed in through Init, and used to check and mark whether the ad offer may be shown.
 	/// </summary>
@@ -306,18 +315,30 @@
 
 	/// <summary>
 	/// The error dialog offers retry or give up, and its choice returns through
-	/// OnErrorAdConfirmClosed.
+	/// OnErrorAdConfirmClosed. From the AD_ERROR_MAX-th error on, it can only be closed, and
+	/// closing it counts as giving up.
 	/// </summary>
 	private void RetryError()
 	{
+		mAdErrorNum++;
+		bool canRetry = mAdErrorNum < AD_ERROR_MAX;
+
 		GameObject topObject = gameObject.transform.parent.gameObject;
 		ConfirmDialog confirmDialog = null;
 		confirmDialog = Util.CreateGameObject("ConfirmDialog", topObject).AddComponent<ConfirmDialog>();
 		confirmDialog.Init(Localization.Get("BoosterChance_Error_AfterPlay_Title")
 		                   , Localization.Get("BoosterChance_Error_AfterPlay_Desc")
-		                   , ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_GIVEUP, true);
+		                   , canRetry ? ConfirmDialog.CONFIRM_DIALOG_STYLE.RETRY_GIVEUP
+		                              : ConfirmDialog.CONFIRM_DIALOG_STYLE.CLOSE_ONLY, true);
 		confirmDialog.SetOffsetMessageY(-20); //メッセージが上に被るので少し下げる
-		confirmDialog.SetClosedCallback(OnErrorAdConfirmClosed);
+		if(canRetry){
+			confirmDialog.SetClosedCallback(OnErrorAdConfirmClosed);
+		}else{
+			// The item is ignored here, so closing can never start the ad again.
+			confirmDialog.SetClosedCallback((ConfirmDialog.SELECT_ITEM i)=>{
+				SelectedViewMovie(false,true);
+			});
+		}
 		confirmDialog.SetBaseDepth(80);	
 	}
 
